Cancel is only exercised on a running upload. Nothing checks that a paused upload can be cancelled, or that a cancelled task refuses further pause, resume and cancel calls. Both are part of the control contract callers depend on, so they should be covered.

The cancel coverage today has two gaps. `CancelFailsTheTaskWithAStorageException` cancels from inside the first progress callback, so the task is running at the time. `PausedUploadWaitsUntilResumed` pauses and then only ever resumes. No test cancels from the paused state. `ControlAnswersFalseWhereTheStateDoesNotAllowIt` pins that control calls answer false once the task has succeeded, but nothing pins the same after a cancellation. A regression there would go unnoticed: for example, `Cancel` answering false on a paused task, or `Resume` reviving a cancelled one.

I want a dedicated test that pauses before `MainLooper.Loop` and then cancels. It should check these things:
- `Pause` and `Cancel` both answer true.
- After the loop the task is complete and cancelled, not successful and no longer paused.
- Failure and complete listeners fire in that order.
- The failure listener gets the task's own exception.
- Nothing is stored.

I could fold this into `PausedUploadWaitsUntilResumed`, but that test is about resuming and finishes with a successful 18-byte store. Cancelling there would change what it proves. A separate test keeps both readable.

The listener set matters. I attach only "failure" and "complete", not "progress". The existing tests show that a task paused before `Loop` does not advance. They do not say whether a progress event is delivered around the pause, and I do not want the new test to depend on that. With "notes/paused-cancel.txt" the expected log is exactly failure then complete, and `Host.Stored` should return null. Under the current tests this path has no assertion at all.

For the second gap, I extend the existing cancel test rather than writing another. After the loop it already asserts the shared exception. I add the same triple check the success case uses: `(task.Pause (), task.Resume (), task.Cancel ())` must equal `(false, false, false)`. A cancelled task is complete, so this follows the rule already stated for completed tasks. I place it after the exception assertions so that calling `Cancel` again cannot be mistaken for the source of the exception being checked. The existing assertion that nothing is stored still follows it. No existing check is loosened.

@@ -105,6 +105,24 @@
         // 18 is the byte length of "paused and resumed", so the whole text was stored after
         // resuming.
         Assert.Equal (18, Host.Stored ("notes/control.txt").SizeBytes);
+    }
+
+    [Fact]
+    public void PausedUploadCanBeCanceled ()
+    {
+        var task = Host.Upload ("notes/paused-cancel.txt", "paused then canceled");
+        var listener = new Recorder ();
+        Listen (task, listener, "failure", "complete");
+        // Cancel is allowed while paused as well as while running, and it ends the upload without
+        // it ever being resumed.
+        Assert.True (task.Pause ());
+        Assert.True (task.Cancel ());
+        MainLooper.Loop ();
+
+        Assert.Equal ((true, true, false, false), (task.IsComplete, task.IsCanceled, task.IsSuccessful, task.IsPaused));
+        Assert.Equal (new[] { "failure", "complete" }, listener.Events);
+        Assert.Same (task.Exception, listener.Error);
+        Assert.Null (Host.Stored ("notes/paused-cancel.txt"));
     }
 
     [Fact]
@@ -258,6 +276,8 @@
         Assert.Same (task.Exception, listener.Error);
         Assert.Same (task.Exception, ((StorageTask.SnapshotBase) task.Snapshot).Error);
         Assert.Same (task.Exception, Assert.ThrowsAny<Java.Lang.Throwable> (() => task.GetResult (StorageException)));
+        // A cancelled task is complete, so every further control call answers false.
+        Assert.Equal ((false, false, false), (task.Pause (), task.Resume (), task.Cancel ()));
         // Nothing is stored for a cancelled upload.
         Assert.Null (Host.Stored ("notes/canceled.txt"));
     }
